When dragging out a selection on a page there is no way to get an exact square; the user has to match width and height by eye. Holding Shift during the drag should limit the selection to a square that starts at the pressed point, follows the pointer's direction and never reaches past the pointer. Whether Shift is down when the button is released decides the final shape. The frame on screen, the frame that stays visible afterwards and the reported rectangle must all agree. Drags without Shift must behave exactly as they do now.

The selection is defined by two stored points. The press fixes the start, and both the move and the release write the end point from the pointer location after it has gone through DeleteDatabase, subtracting the page's DisconnectAddin and SearchNetwork offsets. Nothing in between looks at the keyboard, so width and height are always whatever the pointer dictates. Someone who wants a square has to hit equal distances by hand, which is fiddly at any size.

Shift is the obvious key for this, since drawing tools commonly use it for the same purpose. The platform exposes the current modifier state through Control.ModifierKeys, so the mouse handlers keep their signatures and the base class needs no change. The handler is constructed with the view, the selection appearance and true for persistSelection, and that construction can stay as it is.

The first design question is where the limit belongs. The tempting spot is the end point itself: shorten it as it is stored and everything downstream comes out square. I don't want that, because the end point then stops meaning where the pointer is. A drag of 80 pixels straight sideways with Shift held would put the end point back on the start point, and any comparison of the two points would conclude that the pointer never moved. I prefer to keep the raw end point and apply the limit when a rectangle is built from the points.

That choice exposes an awkwardness in the present code. The rectangle is built twice, once in UpdateSelection and once in UnregisterSelection, with the same arithmetic written out in full each time. UpdateSelection's result becomes selectionRectangle, while UnregisterSelection's result is what gets drawn. If the square rule went into only one copy, the user would see one shape and the stored rectangle would hold another. So the calculation moves into a single method, GetSelectionFrame, which both places use.

The second question is when to read the key. Reading it inside the frame calculation would be wrong, because UnregisterSelection draws whenever a drag is active or persistSelection is set, and the latter is the case for the handler as it is constructed. A repaint that happens long after the drag, while Shift is held for some unrelated reason, would then change a finished frame. The state therefore has to be captured with the pointer position and remembered, which is the job of the constrainToSquare field.

The move and the release both store the end point in the same way, so I give them one method, TrackEndPoint, that records the position and the Shift state together. This also settles the question of timing: the state at release is the one that counts. If the user lets go of Shift and then of the button, the result is a free rectangle, and the repaint on release shows it. Pressing or releasing Shift while the mouse stands still changes nothing on screen until the next move or the release. I accept that, because reacting at once would need keyboard handling that this class probably has no route to.

For the side of the square I take the smaller of the two distances. The larger one would push a corner past the pointer, and DeleteDatabase probably exists to keep the location within the page, so a larger square could undo that and spill over the edge. With the smaller distance the square always lies inside the rectangle that the same drag would give without Shift, whatever DeleteDatabase does to the location.

The square also has to stay attached to the pressed point in all four directions. The present arithmetic takes the end point as the left edge when the pointer is left of the start, which works only because the width is then the full distance. Once the width can be shorter, that edge would leave the square floating next to the pointer. The new code starts from the start point plus the offset and subtracts the width when the pointer went left, and does the same vertically. For an unlimited frame, the start minus the full distance is the end, so the free result is identical.

Take a start of (50,40), an end of (0,30) and offsets of (10,5). The present lines see a width of -50 and a height of -10, so they give x=10, y=35, width 50 and height 10. The new lines without Shift give the same: 60 minus 50 is 10, and 45 minus 10 is 35. With Shift the side is 10, so the frame is x=50, y=35, width 10 and height 10. Its bottom right corner is at (60,45), the pressed point in view coordinates. Keeping the end point as the left edge would have put it at x=10, forty pixels too far left.

A second case mixes directions: the same start and offsets with an end of (150,10). Today that is x=60, y=15, width 100 and height 30. With Shift the side is 30, and the frame becomes x=60, y=15, 30 by 30, growing right and up from the pressed point. When the pointer is already on the diagonal, both distances are equal and Shift makes no difference at all.

Repainting needs a check, because pressing Shift mid-drag can make the frame shrink suddenly. UpdateSelection compares the old rectangle with the new one and widens the repaint area to their union only if the old one does not contain the new. A square that replaces the free frame of the same drag lies inside it, so the old area is repainted and the former outline goes away. Going back to a free frame takes the union. At the end only the new rectangle is kept, and since it is now a single value I assign newRect directly instead of its four parts.

A degenerate drag also behaves sensibly. The smaller distance is zero exactly when at least one of the two is zero, so the square has no area in precisely the cases where the free frame has none. The completion event depends on the rectangle having area, so it is raised for the same drags as before; with Shift held it simply carries the square. Zoom changes rescale the stored geometry, and because the side is worked out afresh from the two points each time, a persisted frame stays square even if rounding shifts the distances by a pixel.

The file's opening comment describes the gesture, so it should mention Shift. The arithmetic example now in UpdateSelection's summary belongs with GetSelectionFrame, and I extend it to show the square next to the free result. I pick an end point whose distances differ, because the current example is 30 by 30 and would show nothing.

Tests should pin down the frame for a drag in each of the four directions, with and without Shift, checking that one corner always equals the pressed point plus the offsets. Further cases worth having are Shift released just before the button, which must yield the free rectangle, and a repaint after a finished drag with the opposite Shift state, which must leave the frame alone. The key state is global to the process, so the drag cases probably need simulated keyboard input or a manual run.

@@ -2,7 +2,9 @@
  * Lets the user drag out a rectangle on a page view with the left mouse button and reports it in
  * both view and PDF units. A left press on a page records the start point and that page in
  * firstValues. Each move during the drag updates the end point and repaints the frame. Release
- * ends the drag and raises the completion event when the rectangle has area. A right click inside
+ * ends the drag and raises the completion event when the rectangle has area. Holding Shift while
+ * dragging limits the rectangle to a square that starts at the pressed point; the state of Shift on
+ * release decides the final shape. A right click inside
  * a rectangle raises a second event, and zoom changes rescale all stored geometry. Points are
  * stored with the page's DisconnectAddin and SearchNetwork offsets subtracted, and those offsets
  * are added back whenever a rectangle is built.
@@ -37,6 +39,9 @@
         // Конечная точка обработки
         private Point endPoint;
 
+        // Ограничена ли область выделения квадратом (при перетаскивании удерживается Shift)
+        private bool constrainToSquare = false;
+
         // Область выделения
         private Rectangle selectionRectangle = new Rectangle();
 
@@ -134,8 +139,7 @@
                 // so both paths compute the end point the same way.
                 location = this.DeleteDatabase(location);
 
-                this.endPoint.X = location.X - this.firstValues.DisconnectAddin;
-                this.endPoint.Y = location.Y - this.firstValues.SearchNetwork;
+                this.TrackEndPoint(location);
 
                 this.UpdateSelection(page, location, true);
             }
@@ -154,8 +158,8 @@
 
             location = this.DeleteDatabase(location);
 
-            this.endPoint.X = location.X - this.firstValues.DisconnectAddin;
-            this.endPoint.Y = location.Y - this.firstValues.SearchNetwork;
+            // Shift is read once more here, so its state on release decides the final shape.
+            this.TrackEndPoint(location);
 
             // firstValues, the page where the drag began, is used rather than the page argument.
             // The repaint draws the frame only if persistSelection is set; otherwise it erases it.
@@ -174,28 +178,65 @@
         }
 
         /// <summary>
+        /// Stores the pointer location as the end point, with the page offsets subtracted, and
+        /// remembers whether Shift is held at that moment. The end point always stays where the
+        /// pointer is; the square limit is applied only when GetSelectionFrame builds the frame.
+        /// </summary>
+        private void TrackEndPoint(Point location)
+        {
+            this.endPoint.X = location.X - this.firstValues.DisconnectAddin;
+            this.endPoint.Y = location.Y - this.firstValues.SearchNetwork;
+
+            // The state is stored rather than read while drawing, so a later repaint of a finished
+            // selection does not depend on the keyboard.
+            this.constrainToSquare = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
         /// Normalizes start and end into a rectangle in view coordinates. For example, start
-        /// (50,40), end (20,70) and offsets (10,5) give x=30, width 30, y=45, height 30. The method
-        /// then repaints that area through an off-screen bitmap.
+        /// (50,40), end (20,100) and offsets (10,5) give x=30, width 30, y=45, height 60. With the
+        /// square limit the same points give x=30, width 30, y=45, height 30.
+        /// </summary>
+        private Rectangle GetSelectionFrame()
+        {
+            int deltaX = this.endPoint.X - this.startPoint.X;
+            int deltaY = this.endPoint.Y - this.startPoint.Y;
+
+            int selectionWidth = Math.Abs(deltaX);
+            int selectionHeight = Math.Abs(deltaY);
+
+            if (this.constrainToSquare == true)
+            {
+                // The shorter side wins, so the square never reaches past the pointer.
+                int side = Math.Min(selectionWidth, selectionHeight);
+                selectionWidth = side;
+                selectionHeight = side;
+            }
+
+            // The frame is measured from the start point in both directions. This keeps a square
+            // attached to the pressed point when the drag goes left or up.
+            int selectionX = this.startPoint.X + this.firstValues.DisconnectAddin;
+            if (deltaX < 0)
+            {
+                selectionX -= selectionWidth;
+            }
+
+            int selectionY = this.startPoint.Y + this.firstValues.SearchNetwork;
+            if (deltaY < 0)
+            {
+                selectionY -= selectionHeight;
+            }
+
+            return new Rectangle(selectionX, selectionY, selectionWidth, selectionHeight);
+        }
+
+        /// <summary>
+        /// Takes the current frame from GetSelectionFrame, repaints the area it and the previous
+        /// frame cover through an off-screen bitmap, and stores it in selectionRectangle.
         /// </summary>
         private void UpdateSelection(ToolboxAttribute page, Point location, bool drawSelection)
         {
-            int selectionX = this.startPoint.X + this.firstValues.DisconnectAddin;
-            int selectionWidth = this.endPoint.X - this.startPoint.X;
-            if (selectionWidth < 0)
-            {
-                selectionX = this.endPoint.X + this.firstValues.DisconnectAddin;
-                selectionWidth = -selectionWidth;
-            }
-
-            int selectionY = this.startPoint.Y + this.firstValues.SearchNetwork;
-            int selectionHeight = this.endPoint.Y - this.startPoint.Y;
-            if (selectionHeight < 0)
-            {
-                selectionY = this.endPoint.Y + this.firstValues.SearchNetwork;
-                selectionHeight = -selectionHeight;
-            }
-            Rectangle newRect = new Rectangle(selectionX, selectionY, selectionWidth, selectionHeight);
+            Rectangle newRect = this.GetSelectionFrame();
 
             // If the old rectangle does not already contain the new one, the area to repaint
             // becomes their union, so a frame left from a larger earlier drag is painted over. An
@@ -247,10 +288,7 @@
 
             // Only the newly normalized rectangle is kept, not the union. The next call therefore
             // repaints from the last drawn frame.
-            this.selectionRectangle.X = selectionX;
-            this.selectionRectangle.Y = selectionY;
-            this.selectionRectangle.Width = selectionWidth;
-            this.selectionRectangle.Height = selectionHeight;
+            this.selectionRectangle = newRect;
         }
 
         /// <summary>
@@ -261,22 +299,7 @@
         {
             if (this.isSelecting == true || this.persistSelection == true)
             {
-                int selectionX = this.startPoint.X + this.firstValues.DisconnectAddin;
-                int selectionWidth = this.endPoint.X - this.startPoint.X;
-                if (selectionWidth < 0)
-                {
-                    selectionX = this.endPoint.X + this.firstValues.DisconnectAddin;
-                    selectionWidth = -selectionWidth;
-                }
-
-                int selectionY = this.startPoint.Y + this.firstValues.SearchNetwork;
-                int selectionHeight = this.endPoint.Y - this.startPoint.Y;
-                if (selectionHeight < 0)
-                {
-                    selectionY = this.endPoint.Y + this.firstValues.SearchNetwork;
-                    selectionHeight = -selectionHeight;
-                }
-                this.selectionRenderer.GenerateDeployment(graphics, new Rectangle(selectionX, selectionY, selectionWidth, selectionHeight), this.selectionAppearance);
+                this.selectionRenderer.GenerateDeployment(graphics, this.GetSelectionFrame(), this.selectionAppearance);
             }
         }
 
